The 窓口負担 and 強制 check columns of a 連名簿 row are documented as accepting the text "True" or "False", but a cell holding "True" as text is saved as 0, and so is any text that cannot be read at all. A ticked check is lost without a word when a row is registered, restored or updated in full. Text "True"/"False" should be saved as 1/0, and blank cells should stay 0. An unreadable value should be refused with a message naming the column and value. A bulk restore should refuse such data before writing any row, saying which rows are wrong.

The weakness sits in GetIntFromBoolean. Its parameter comment promises to take a boolean or the strings "True" and "False", yet the body has only two routes. A value that SClsCommonUtil.IsTypeOfBool accepts is cast to bool, and everything else goes through int.TryParse on its ToString, with the success result thrown away. "True" is not an integer, so wk stays 0 and the method returns 0.

That is worse than a plain failure because 0 is a legitimate answer. The caller formats it into the statement and the row is saved as unchecked. Nothing later can tell a box that was never ticked from one whose text was not understood. The same silent 0 comes back for "yes", for a stray character, or for digits too large for an int.

Three writers depend on the method for COL_MADO_FTN_CHECK and COL_KYOSE_CHECK: InsertOne, FukugenOne and UpdateOneDetail. FukugenOne is where text cells are most likely, since restored data probably starts out as a file, though the rows are built on a clone of the table schema and the column type may convert some of them first. Whether it does depends on the type the database reports for those columns, which still has to be checked. The conversion should honour its own comment either way.

Take a row whose COL_MADO_FTN_CHECK cell is the string "True". Assuming IsTypeOfBool is a plain type test, as its name and the cast after it suggest, the present code falls to int.TryParse, which fails, and 0 goes into the statement. Under the new code bool.TryParse reads the text as true and 1 goes in. "False" gives 0 both before and after, but now because it was understood.

I put the reading into one place, TryGetFlag, which reports whether the value could be read as well as what it is. It starts from the ToString of the cell. Blank text succeeds with 0, which covers DBNull and keeps today's result for an empty cell. Then bool.TryParse is tried, and after it int.TryParse. A real bool prints as "True" or "False", so the boolean step serves both actual booleans and their text form, and the separate type test and cast are no longer needed. Upper or lower case and surrounding spaces are accepted by bool.TryParse itself.

Integers deserve a word. The summary says 1 or 0, but today a cell of 2 comes back as 2. I could force it to 1 or refuse it, yet either would alter rows that are accepted now, and it is not the problem at hand. I leave every integer that parses exactly as it is and state this in the comment, so nobody mistakes it for an oversight.

For text that is neither blank, boolean nor integer, the choice is between keeping 0 and refusing. Keeping 0 preserves the silent loss in another shape, so I refuse with a FormatException. GetIntFromBoolean now takes the row and the column name instead of the bare cell, because a message that says only that some value is bad is of little use on a row with some twenty columns. The message carries the column name and the value.

In the single-row writers the conversion happens while string.Format's arguments are evaluated, before the statement is printed or executed. A refused cell therefore means no SQL runs for that row. I expect the exception to pass through each writer's usual wrapping, so the user gets the familiar layout with the new text at the end of it.

Refusing alone would make the bulk restore worse in one respect. InsertFukugen calls FukugenOne row by row and counts as it goes, so a bad cell in the middle would stop it after earlier rows had already been sent to the database. The operator would be left with part of the data and would have to work out how much. That is why the restore needs a look over the whole table first.

CheckFlagColumns does that look. It goes through every row and both check columns with the same TryGetFlag, so the check and the later write cannot disagree about what is readable. It runs inside the existing try, ahead of the loop, which leaves insCount at the 0 it was given at the start and the progress bar unmoved. I considered wrapping the restore in a transaction instead, but that reaches into how SQLExecute handles its own work, and it would still report only the first bad row.

Consider three rows where the second has "yes" in COL_KYOSE_CHECK. Today the value turns into 0, all three rows are sent, and if the database accepts them insCount ends at 3 with the second row's check gone. With the new code the check finds one bad cell, the restore stops before the first FukugenOne, insCount is 0, and the message reports one value with 2行目, the column name and 「yes」.

Listing every bad row lets someone mend the source data in one go, but a file that is wrong from top to bottom would produce an unreadable message box. I keep a full count and print the details of the first ten only. Row numbers are counted from 1 within the table passed in. If the source file has a heading line, its line numbers will probably be one higher, which the person reading the message can allow for.

Other failures of a restore stay as they are. A row that the database rejects still stops the loop partway, and the count still says how many rows went in before it. The check is only about the two columns whose conversion now has a way to fail. The names of those columns go into one small array, so that the check does not spell them out for itself.

Tests should pin the conversion through the public writers: save a row with "True" and "False" as text and read back 1 and 0, do the same with real booleans and with DBNull, and confirm that an unreadable value throws with the column name in the message and adds no row. For the restore, a table whose last row is bad should leave the database unchanged and insCount at 0, and one with more than ten bad cells should report the full count with ten detail lines. The table used in such a test needs string columns for the two checks, otherwise the DataTable may reject the text before this code ever sees it.

@@ -6,8 +6,9 @@
  * from STClsTblRenmeiboSql, doubling single quotes through EscapeSql, and return a DataTable, a
  * recordset or a single amount. Insert, restore, update and delete methods format one full
  * statement per call and run it with SQLExecute, and InsertFukugen loops FukugenOne over a table
- * while stepping a form's progress bar. Most methods rethrow failures as a new Exception whose
- * message names the class and method.
+ * while stepping a form's progress bar, after checking that the check columns of every row can be
+ * read. A check column value that cannot be read as a flag is refused, not saved as 0. Most
+ * methods rethrow failures as a new Exception whose message names the class and method.
  */
 namespace KentanFutan.Class.Singleton.Table
 {
@@ -54,6 +55,20 @@
         /// Dispose操作は行わない（NULLセットもしない）。
         /// </rem>
         private static ClsCommonRecordset _renmeiboRs;
+
+        /// <summary>
+        /// 真偽値として登録するカラム名
+        /// </summary>
+        private static readonly string[] FLAG_COLUMNS =
+        {
+            STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK,
+            STClsTblRenmeiboEntity.COL_KYOSE_CHECK
+        };
+
+        /// <summary>
+        /// 真偽値エラーの明細をメッセージに表示する最大件数
+        /// </summary>
+        private const int MAX_FLAG_ERROR_LINES = 10;
 
         #endregion " クラス内オブジェクト "
 
@@ -626,7 +641,8 @@
                     // The 21 arguments fill INSERT_ONE's {0} to {20} by position, so their order
                     // must match the template. Text columns go through EscapeSql, other cells are
                     // formatted with ToString (a DBNull cell becomes empty text), and the two
-                    // check columns become 1 or 0 through GetIntFromBoolean.
+                    // check columns become 1 or 0 through GetIntFromBoolean, which throws for a
+                    // value it cannot read, so that no SQL runs for such a row.
                     var strSql = string.Format(STClsTblRenmeiboSql.INSERT_ONE,
                         EscapeSql(paramDr[STClsTblRenmeiboEntity.COL_JYUKYUSHASHO_NO]),
                         paramDr[STClsTblRenmeiboEntity.COL_JUSHIN_YMD],
@@ -646,8 +662,8 @@
                         paramDr[STClsTblRenmeiboEntity.COL_SHOHO_IRYO_KIKAN_CD],
                         paramDr[STClsTblRenmeiboEntity.COL_ICB_FTN_GK],
                         paramDr[STClsTblRenmeiboEntity.COL_MADO_FTN_GK],
-                        this.GetIntFromBoolean(paramDr[STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK]),
-                        this.GetIntFromBoolean(paramDr[STClsTblRenmeiboEntity.COL_KYOSE_CHECK]),
+                        this.GetIntFromBoolean(paramDr, STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK),
+                        this.GetIntFromBoolean(paramDr, STClsTblRenmeiboEntity.COL_KYOSE_CHECK),
                         paramDr[STClsTblRenmeiboEntity.COL_DISP_BIRTH_YMD]
                     );
 
@@ -711,8 +727,8 @@
                         paramDr[STClsTblRenmeiboEntity.COL_SHOHO_IRYO_KIKAN_CD],
                         paramDr[STClsTblRenmeiboEntity.COL_ICB_FTN_GK],
                         paramDr[STClsTblRenmeiboEntity.COL_MADO_FTN_GK],
-                        this.GetIntFromBoolean(paramDr[STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK]),
-                        this.GetIntFromBoolean(paramDr[STClsTblRenmeiboEntity.COL_KYOSE_CHECK]),
+                        this.GetIntFromBoolean(paramDr, STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK),
+                        this.GetIntFromBoolean(paramDr, STClsTblRenmeiboEntity.COL_KYOSE_CHECK),
                         paramDr[STClsTblRenmeiboEntity.COL_DISP_BIRTH_YMD]
                     );
 
@@ -759,6 +775,11 @@
             {
                 try
                 {
+
+                    // Every row is checked before the first one is written, so an unreadable
+                    // check column stops the restore with insCount still 0 instead of leaving
+                    // the rows before it in the database.
+                    CheckFlagColumns(paramDt);
 
                     // Rows are restored one at a time: each successful FukugenOne raises the count
                     // and moves the progress bar one step. Example: with 3 rows and the second
@@ -874,8 +895,8 @@
                         paramDr[STClsTblRenmeiboEntity.COL_SHOHO_IRYO_KIKAN_CD],
                         paramDr[STClsTblRenmeiboEntity.COL_ICB_FTN_GK],
                         paramDr[STClsTblRenmeiboEntity.COL_MADO_FTN_GK],
-                        this.GetIntFromBoolean(paramDr[STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK]),
-                        this.GetIntFromBoolean(paramDr[STClsTblRenmeiboEntity.COL_KYOSE_CHECK]),
+                        this.GetIntFromBoolean(paramDr, STClsTblRenmeiboEntity.COL_MADO_FTN_CHECK),
+                        this.GetIntFromBoolean(paramDr, STClsTblRenmeiboEntity.COL_KYOSE_CHECK),
                         paramDr[STClsTblRenmeiboEntity.COL_DISP_BIRTH_YMD],
                         paramDr[STClsTblRenmeiboEntity.COL_SEQ]
                     );
@@ -1014,27 +1035,104 @@
         }
 
         /// <summary>
-        /// 真偽値を1 or 0に変換します
+        /// 真偽値カラムの値を1 or 0に変換します
+        /// </summary>
+        /// <param name="paramDr">連名簿データ1件</param>
+        /// <param name="columnName">真偽値カラム名</param>
+        private int GetIntFromBoolean(DataRow paramDr, string columnName)
+        {
+            int flag;
+
+            // Saving 0 for a value that was not understood would silently clear the check, so
+            // the row is refused instead.
+            if (!TryGetFlag(paramDr[columnName], out flag))
+            {
+                throw new FormatException(
+                    GetFlagErrorMessage(columnName, paramDr[columnName]));
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// 値を真偽値として読み取ります
         /// </summary>
         /// <param name="paramBool">真偽値（または"True"or"False"で文字列）</param>
-        private int GetIntFromBoolean(object paramBool)
-        {
-            // Actual bool values map to 1 for true and 0 for false.
-            if (SClsCommonUtil.IsTypeOfBool(paramBool))
-            {
-                if ((bool)paramBool)
-                {
-                    return 1;
-                }
-
-                return 0;
-            }
-
-            // Anything else is parsed from its ToString: "1" gives 1 and "0" gives 0, while text
-            // that int.TryParse rejects, including the empty text of DBNull, leaves wk at 0.
-            int wk;
-            int.TryParse(paramBool.ToString(), out wk);
-            return wk;
+        /// <param name="flag">読み取った値（読み取れない場合は0）</param>
+        /// <returns>true：読み取り可、false：読み取り不可</returns>
+        private static bool TryGetFlag(object paramBool, out int flag)
+        {
+            flag = 0;
+            var text = paramBool.ToString();
+
+            // A blank cell, including the empty text of DBNull, means unchecked.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // An actual bool prints as "True" or "False", so this covers both real booleans and
+            // their text form, in any letter case.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                flag = parsed ? 1 : 0;
+                return true;
+            }
+
+            // "1" gives 1 and "0" gives 0; any other integer is passed on as it is.
+            return int.TryParse(text, out flag);
+        }
+
+        /// <summary>
+        /// 全行の真偽値カラムを確認し、読み取れない値があれば例外を発生させる
+        /// </summary>
+        /// <param name="paramDt">連名簿データパック</param>
+        private static void CheckFlagColumns(DataTable paramDt)
+        {
+            var errCount = 0;
+            var detail = new StringBuilder();
+
+            for (var i = 0; i < paramDt.Rows.Count; i++)
+            {
+                foreach (var columnName in FLAG_COLUMNS)
+                {
+                    var value = paramDt.Rows[i][columnName];
+                    int flag;
+
+                    if (TryGetFlag(value, out flag))
+                    {
+                        continue;
+                    }
+
+                    errCount += 1;
+
+                    // All bad values are counted, but only the first ones are listed, so that the
+                    // message stays readable. Row numbers start at 1.
+                    if (errCount <= MAX_FLAG_ERROR_LINES)
+                    {
+                        detail.AppendLine((i + 1) + "行目：" +
+                            GetFlagErrorMessage(columnName, value));
+                    }
+                }
+            }
+
+            if (0 < errCount)
+            {
+                throw new FormatException(
+                    "真偽値に変換できない値が" + errCount + "件あるため、登録を中止しました。" +
+                    Environment.NewLine + detail.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 真偽値として読み取れない値のエラーメッセージを作成します
+        /// </summary>
+        /// <param name="columnName">真偽値カラム名</param>
+        /// <param name="value">読み取れない値</param>
+        private static string GetFlagErrorMessage(string columnName, object value)
+        {
+            return columnName + "の値「" + value + "」を真偽値に変換できません。";
         }
 
         #endregion " その他のメソッド "
